Deleting an item classification group is checked less reliably than adding or updating one. If the document cannot be created, the delete handler throws, whereas the add and update handlers block the operation and pass on the exception's message. A delete that passes its check also sets no result, although add and update set one explicitly. The three checks should behave alike: an explicit result on success, and a blocked operation with a message on failure. The steps that all the handlers repeat should exist only once, so that they cannot drift apart again. Add, update and load must behave as before.

Four handlers in this class do real work: the checks before add, update and delete, and the refresh after load. Each one takes the active form, freezes it, creates an IItemClassificationGroup through UdoFactoryClass.CreateDocument, copies the form's values in with LoadFromForm, does one specific thing, and unfreezes the form in a finally block. Only that one specific thing differs: LoadToFormBeforeAdd, LoadToFormBeforeUpdate, CanDelete or LoadToForm. Everything else is the same sequence written out four times.

The copies have already drifted apart, and the delete handler is the odd one out. It calls CreateDocument before its inner try starts, while the other three call it inside. The comment above that call says so openly: an exception from the factory is not caught by the inner catch, is not turned into a false result, and is rethrown from the outer catch. The same fault during an add ends in SetBubbleEvent(false, e.Message).

The second difference is the result on success. Add and update finish with SetBubbleEvent(true) once their check passes. Delete calls SetBubbleEvent only when CanDelete returns false or when something throws inside the inner try. A permitted delete therefore says nothing and relies on whatever the base class assumes when no result is set. That default is probably to let the event continue, but a handler that decides whether a delete may proceed should state its decision.

Two inputs show the effect. Suppose CreateDocument throws an exception with the message "Object not registered" during a delete. Today no call to SetBubbleEvent happens and the exception leaves OnFormDataDeleteBefore. With the new code the handler calls SetBubbleEvent(false, "Object not registered") and returns normally, which is what the add handler does today for the same exception.

Now suppose the document is created, the values load and CanDelete returns true. Today the form is unfrozen and no result is set. With the new code SetBubbleEvent(true) is called before the form is unfrozen. If CanDelete returns false, both the present and the new code call SetBubbleEvent(false, document.ErrorDescription), so a refused delete still shows the document's own text.

The smallest repair would be to move the CreateDocument call a few lines down in the delete handler and put a SetBubbleEvent(true) after the check. That fixes the symptoms, but it leaves four copies of the sequence, and the copies are how the delete handler came to differ in the first place. The next adjustment to freezing or error handling would again have to be made in four places.

I prefer to write the sequence once, in a private method called WithDocument. It takes a delegate that receives the filled document and the form, and it owns the freeze, the creation, the LoadFromForm call, the catch and the finally. A handler cannot place the factory call outside the protected part any more, because handlers no longer make that call themselves.

The three checks share one more step, which is turning a boolean into a result. I put that in a second private method, CheckDocument, built on WithDocument. It sets false with document.ErrorDescription when the check fails and true when it passes. Folding this into WithDocument would be wrong, because the load handler has no check and sets no result when it succeeds. Keeping two methods preserves that difference.

For the delegates I use Func and Action from System, which the class already imports. The check receives the document typed as IItemClassificationGroup, because CanDelete and ErrorDescription are called on that type today. The add, update and load handlers cast it to UIUDOBean for their own call, exactly as they do now. An abstract template class would also remove the repetition, but it is too much machinery for four callers in one class.

The order of operations matters and has to survive. Values must be in the document before any check runs, so LoadFromForm comes before the delegate is invoked. In add, update and load, the freeze already comes before the creation of the document, and that order stays. For delete the order changes slightly: the form is now frozen while the document is created as well. That is harmless, because the finally block unfreezes it whether or not the factory succeeds.

Exceptions thrown by a delegate need attention too. The delegate runs inside the try in WithDocument, so an exception from LoadToFormBeforeUpdate or CanDelete is still caught there and reported with its message. One limit remains as it is: the active form is fetched before the try, so a failure to obtain it still leaves the handler as an exception. There is no form to unfreeze in that case, and all four handlers already behave this way, so I leave it alone.

I keep the outer try in each public handler. It does nothing for the shared steps, but it is the shape the handlers already have, and removing it would be a separate clean-up. The load handler likewise keeps reporting an exception through SetBubbleEvent(false, e.Message), even though the record has already loaded by then. Whether that is the best response to a failed refresh is a different question.

Several comments would become false and have to follow the code. The summary on the add handler describes the freeze and the finally block, which now belong with WithDocument. The summary on the delete handler says that a passing check sets no result, and the comment about the factory exception describes behaviour that goes away. The opening comment should also say where the common steps live, so that someone adding another handler starts from them.

A test should pin down the delete handler first, with a factory that throws, a CanDelete that returns true and a CanDelete that returns false. The expected results are false with the exception's message, true, and false with ErrorDescription. In each case the form should receive Freeze(true) followed by Freeze(false). The same three cases for add and update guard against a regression, and a successful load should still set no result at all. The static ConnectionHolder and UdoFactoryClass probably make this awkward in isolation, so some of it may have to be checked against a running client.

@@ -1,8 +1,10 @@
 /*
  * Handles data events for the item classification group form, checking data before it is saved or
- * deleted and refreshing the form after a load. Each handler takes the active form, builds a fresh
- * document from the factory, copies the form's values into it with LoadFromForm, and then runs a
- * check or writes data back to the form. No state is kept between calls, because every event
+ * deleted and refreshing the form after a load. WithDocument holds the steps these handlers share:
+ * it takes the active form, builds a fresh document from the factory and copies the form's values
+ * into it with LoadFromForm. A handler then only supplies its own check or writes data back to the
+ * form, and CheckDocument turns the outcome of a check into the result of the event.
+ * No state is kept between calls, because every event
  * creates its own document. HandleEvent limits all of this to forms whose FormTypeEx matches
  * exactly.
  */
@@ -31,42 +33,14 @@
 
 
         /// <summary>
-        /// The form is frozen only while the document is built and checked. The finally block
-        /// unfreezes it even after the early return or an exception, so the form never stays
-        /// frozen.
+        /// Validates the form's values with LoadToFormBeforeAdd and blocks the add when that check
+        /// fails.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    // The document must be filled from the form before LoadToFormBeforeAdd runs,
-                    // because that check works on the values copied in the line below.
-                    IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IClasGrp) as IItemClassificationGroup;
-                    (document as UIUDOBean).LoadFromForm(form);
-                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        // A failed check passes false with the document's own error text, so the
-                        // message comes from the document rather than from an exception.
-                        SetBubbleEvent(false, document.ErrorDescription);
-                        return;
-                    }
-                    SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    // Any exception during creation, loading or checking is turned into a false
-                    // result carrying the exception message, instead of being thrown to the
-                    // caller.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckDocument((document, form) => (document as UIUDOBean).LoadToFormBeforeAdd(form));
 
             }
             catch (Exception)
@@ -94,27 +68,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IClasGrp) as IItemClassificationGroup;
-                    (document as UIUDOBean).LoadFromForm(form);
-                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                        return;
-                    }
-                    SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckDocument((document, form) => (document as UIUDOBean).LoadToFormBeforeUpdate(form));
 
             }
             catch (Exception)
@@ -136,38 +90,14 @@
         }
 
         /// <summary>
-        /// The result is set only when CanDelete returns false, so a delete that passes the check
-        /// sets no result here.
+        /// Validates with CanDelete. As in the add and update handlers, a result is set whether the
+        /// check passes, fails or throws.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-
-                // The document is created before the inner try. An exception from the factory is
-                // therefore not caught by the inner catch and is not turned into a false result.
-                // It reaches the outer catch and is rethrown.
-                IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IClasGrp) as IItemClassificationGroup;
-                try
-                {
-                    form.Freeze(true);
-
-                    (document as UIUDOBean).LoadFromForm(form);
-                    if (!document.CanDelete())
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckDocument((document, form) => document.CanDelete());
 
             }
             catch (Exception)
@@ -184,27 +114,60 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IClasGrp) as IItemClassificationGroup;
-                    (document as UIUDOBean).LoadFromForm(form);
-                    (document as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                WithDocument((document, form) => (document as UIUDOBean).LoadToForm(form));
 
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a check on a document filled from the active form and sets the result of the event:
+        /// true when the check passes, false when it fails.
+        /// </summary>
+        private void CheckDocument(Func<IItemClassificationGroup, Form, bool> check)
+        {
+            WithDocument((document, form) =>
+            {
+                if (!check(document, form))
+                {
+                    // A failed check passes false with the document's own error text, so the
+                    // message comes from the document rather than from an exception.
+                    SetBubbleEvent(false, document.ErrorDescription);
+                    return;
+                }
+                SetBubbleEvent(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on a new document filled from the active form. The form is frozen only
+        /// while the document is built and used. The finally block unfreezes it even after an
+        /// exception, so the form never stays frozen.
+        /// </summary>
+        private void WithDocument(Action<IItemClassificationGroup, Form> action)
+        {
+            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                form.Freeze(true);
+                // The document must be filled from the form before the action runs, because the
+                // action works on the values copied by LoadFromForm.
+                IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IClasGrp) as IItemClassificationGroup;
+                (document as UIUDOBean).LoadFromForm(form);
+                action(document, form);
+            }
+            catch (Exception e)
+            {
+                // Any exception during creation, loading or the action is turned into a false
+                // result carrying the exception message, instead of being thrown to the caller.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
